The keyboard handling in GaldalinState's Update repeats itself. The four arrow-key handlers each copy the same read-modify-write of RenderToPositionOffset and differ only in which axis moves and in which direction. The Enter and Right Shift handlers repeat the same song-cycling expression. Each of them polls the keyboard again. A change to how the game area moves or how songs are chosen has to be made in every copy. I want one place for each piece of logic, with the same behaviour for every key: same offsets, same scale steps, same song order and the same PlaySong arguments.

Update handles each key in its own `if` block. The four arrow keys call `Keyboard.GetState().IsKeyDown` with their own key. Each one then reads `AnnectoGame.TheGame.Graphics.RenderToPositionOffset` into a local `v`, builds a new `Vector2` with one component changed by one, and writes it back. The blocks differ only in the sign and the axis: Up gives `v.Y - 1`, Down `v.Y + 1`, Left `v.X - 1`, Right `v.X + 1`. That makes four near-identical five-line blocks and four separate keyboard polls in the same frame.

The song keys have the same problem on a smaller scale. Enter and Right Shift both index `songs[++songIndex % NUM_SONGS]`. The only difference is that Right Shift passes `false` as the second argument to `PlaySong`. The comment explaining the pre-increment and the unsigned wraparound sits on the Enter block, even though it applies equally to the Right Shift copy.

For movement, I'll add a private `MoveGameArea(float dx, float dy)` that does the read and write-back once. Each arrow key then calls it with its own deltas: (0, -1) for Up, (0, 1) for Down, (-1, 0) for Left and (1, 0) for Right. The comment about using `IsKeyDown` rather than `Gameplay.IsTriggered`, and about Up subtracting from Y, moves up to the "Move the game area in screen space" comment, because it describes the group as a whole.

I considered adding up a dx and dy across all four keys and writing the offset once at the end. That would collapse the blocks further, but it changes how many times the setter runs. With Up and Down both held, today's code sets the offset twice; the summed version would set it once or not at all. `RenderToPositionOffset` belongs to the graphics object, and its setter probably just stores the value, but that still has to be checked. Calling the helper once per key keeps the number of writes exactly as it is now, and the gain from summing is small.

For the songs, I'll add a private `NextSong()` that advances `songIndex` and returns the path. I prefer this to a `PlayNextSong(bool)` wrapper around `PlaySong`. Enter calls `PlaySong` with one argument and relies on whatever default the audio class gives the second one. A wrapper would force me to state that default, and I would be guessing. Returning only the path lets Enter keep its one-argument call and Right Shift keep `PlaySong(..., false)`, so both calls to the audio class stay exactly as they are. The pre-increment and wraparound comment moves onto `NextSong`, and the doc comment on `songIndex` says that it is advanced through that helper.

For the polling, I'll take a single `KeyboardState` snapshot before the arrow checks and ask it about all four keys. `KeyboardState` lives in `Microsoft.Xna.Framework.Input`, which the file already imports, so no new using is needed. The local is called `keys`. C# is case-sensitive, so it does not clash with the `Keys` enum used in the same expressions. In practice the four polls in one frame already return the same state, so one snapshot only makes explicit what the code already depends on.

Here is an example. Say the offset is (10, 20) and the player holds Up and Left. Today the Up block writes (10, 19), and the Left block then reads that and writes (9, 19). Afterwards, `MoveGameArea(0, -1)` writes (10 + 0, 20 - 1) = (10, 19), and `MoveGameArea(-1, 0)` writes (9, 19). The end value and the number of writes match. Adding `-1` in floating point gives exactly the same result as subtracting `1`. Adding `0` leaves every value unchanged, except that a negative zero component would come back as positive zero, which makes no difference to a screen offset.

A song example: `songIndex` starts at 0. The player presses Enter and then Right Shift in later frames. Today Enter plays `songs[1 % 6]`, "Audio/BGM/BGM1", and Right Shift plays `songs[2 % 6]`, "Audio/BGM/BGM2", with `false`. With `NextSong`, the two calls return the same paths in the same order, and the second argument is unchanged. If both keys fire in the same frame, Enter still runs first and takes index 1, and Right Shift takes index 2, because the order of the blocks in Update does not change.

The O and P blocks already use a single line each on `RenderToScale`, so a helper would add nothing there and I'll leave them alone. `NUM_SONGS` stays as the modulus. Replacing it with `songs.Length` would make the expression a `uint % int`, which promotes to `long`. That works, but it is a distraction from this refactor, and the comment's "0..5" still holds either way. `DISPLACEMENT` is unused today. Using it as the arrow step would change movement from one unit to 0.1, so it stays untouched.

Nothing outside the class is affected. Both helpers are private, and `Init`, `Wake`, `Sleep`, `ShutDown` and `GetProfilingName` stay the same. `AnnectoGame` still pushes the state with `GameState.Push<GaldalinState>()`, and the screen tests still expect it by type. The file header's claim that each key is checked on its own, so several can act in the same frame, stays true.

A test should pin down the observable behaviour. Holding an arrow key for one Update moves `RenderToPositionOffset` by exactly one unit on the right axis and in the right direction. Holding opposite keys leaves the offset where it was. Alternate presses of Enter and Right Shift step through `songs` from index 1, wrap back to index 0 after "Audio/BGM/MainMenuSong", and pass `false` only for Right Shift. Those checks hold for today's code, so they can be written first and kept passing throughout.

@@ -22,6 +22,7 @@
         private const int NUM_SONGS = 6;
         /// <summary>
         /// Shared by the Enter and Right Shift handlers, so both keys advance the same song cycle.
+        /// Only NextSong advances it.
         /// </summary>
         private uint songIndex;
         string[] songs = { "Audio/BGM/BGM0",
@@ -80,41 +81,35 @@
             }
             if (Gameplay.IsTriggered(Keys.Enter))
             {
-                // The pre-increment means the first press plays songs[1], not songs[0]. songIndex
-                // is unsigned, so the modulo stays in range 0..5 even on wraparound.
-                AnnectoGame.TheGame.Audio.PlaySong(songs[++songIndex % NUM_SONGS]);
+                AnnectoGame.TheGame.Audio.PlaySong(NextSong());
             }
             if (Gameplay.IsTriggered(Keys.RightShift))
             {
                 // Steps through songs exactly as Enter does, but passes false as PlaySong's second
                 // argument.
-                AnnectoGame.TheGame.Audio.PlaySong(songs[++songIndex % NUM_SONGS], false);
+                AnnectoGame.TheGame.Audio.PlaySong(NextSong(), false);
             }
 
 
-            // Move the game area in screen space
-            if (Keyboard.GetState().IsKeyDown(Keys.Up))
+            // Move the game area in screen space. These checks use IsKeyDown rather than
+            // Gameplay.IsTriggered, so a held arrow key keeps moving the offset by one unit on
+            // every Update; Up subtracts from Y and Down adds to it.
+            KeyboardState keys = Keyboard.GetState();
+            if (keys.IsKeyDown(Keys.Up))
             {
-                // These checks use Keyboard.GetState().IsKeyDown rather than Gameplay.IsTriggered,
-                // so a held arrow key keeps moving the offset by one unit on every Update; Up
-                // subtracts from Y and Down adds to it.
-                Vector2 v = AnnectoGame.TheGame.Graphics.RenderToPositionOffset;
-                AnnectoGame.TheGame.Graphics.RenderToPositionOffset = new Vector2(v.X, v.Y - 1);
+                MoveGameArea(0, -1);
             }
-            if (Keyboard.GetState().IsKeyDown(Keys.Down))
+            if (keys.IsKeyDown(Keys.Down))
             {
-                Vector2 v = AnnectoGame.TheGame.Graphics.RenderToPositionOffset;
-                AnnectoGame.TheGame.Graphics.RenderToPositionOffset = new Vector2(v.X, v.Y + 1);
+                MoveGameArea(0, 1);
             }
-            if (Keyboard.GetState().IsKeyDown(Keys.Left))
+            if (keys.IsKeyDown(Keys.Left))
             {
-                Vector2 v = AnnectoGame.TheGame.Graphics.RenderToPositionOffset;
-                AnnectoGame.TheGame.Graphics.RenderToPositionOffset = new Vector2(v.X - 1, v.Y);
+                MoveGameArea(-1, 0);
             }
-            if (Keyboard.GetState().IsKeyDown(Keys.Right))
+            if (keys.IsKeyDown(Keys.Right))
             {
-                Vector2 v = AnnectoGame.TheGame.Graphics.RenderToPositionOffset;
-                AnnectoGame.TheGame.Graphics.RenderToPositionOffset = new Vector2(v.X + 1, v.Y);
+                MoveGameArea(1, 0);
             }
             if (Gameplay.IsTriggered(Keys.O))
             {
@@ -128,6 +123,25 @@
             }                                              
         }
                 
+        /// <summary>
+        /// Advances the shared song cycle and returns the path of the song to play. The
+        /// pre-increment means the first call returns songs[1], not songs[0]. songIndex is
+        /// unsigned, so the modulo stays in range 0..5 even on wraparound.
+        /// </summary>
+        private string NextSong()
+        {
+            return songs[++songIndex % NUM_SONGS];
+        }
+
+        /// <summary>
+        /// Shifts the rendered game area by the given amounts in screen space.
+        /// </summary>
+        private void MoveGameArea(float dx, float dy)
+        {
+            Vector2 v = AnnectoGame.TheGame.Graphics.RenderToPositionOffset;
+            AnnectoGame.TheGame.Graphics.RenderToPositionOffset = new Vector2(v.X + dx, v.Y + dy);
+        }
+
         protected override void Sleep()
         {
             for (int i = 0; i < m_Entities.Count; i++)
